Refactor the CSV export in the statistics form so each output line is formatted in one place. Today the header and data rows each do their own quoting, joining and CRLF, so a change to the line format has to be made twice. The connection is also managed with a hand-written null check and finally block where a using block would do. The CSV must stay byte-for-byte the same: header, quoting, CRLF line ends, BOM and row count. Failures must still close the connection and reach the caller unchanged.

WriteCsv builds every CSV line in two separate loops. The header loop fills the shared fields array with CsvQuote(reader.GetName(i)). The row loop fills it with CsvQuote(CsvText(reader.GetValue(i))). Each loop then calls sw.Write(string.Join(",", fields) + "\r\n") on its own. The separator, the CRLF and the quoting step are therefore each written twice. The explicit-CRLF comment sits next to only one of the two writes, and nothing ties the two lines together. A future change to the line format, such as a different separator or line end, could easily reach only one of them. The header and the data would then disagree, and a spreadsheet would no longer line them up.

The cause is that "turn an array of texts into one CSV line" has no home of its own. The two loops differ only in where each text comes from: a column name or a converted value. Quoting and line assembly are the same for both. I want a single private static helper, WriteCsvLine, that takes a TextWriter and the raw texts and writes them. It puts a comma between fields, runs each text through CsvQuote, and ends the line with "\r\n". Both loops then only fill the array with raw text and hand it over. The CRLF comment moves into the helper, where it describes the one place that writes a line end.

I could keep string.Join and simply pass already-quoted fields to a helper that appends the CRLF. That would leave CsvQuote duplicated across the two loops, which is half of the problem. I also considered a helper that takes the reader and a flag for header or row. That mixes reading with formatting and would need a branch inside the loop. Writing each field straight to the writer also avoids building a joined string per row. For a TextWriter the output is the same characters in the same order, so nothing a reader of the file sees changes.

The connection handling has a similar awkwardness. fcon starts as null only so the finally block can tell whether it was ever created, and then it calls Close. A using block on the FbConnection says the same thing directly. Disposing an ADO.NET connection closes it, and that happens whether Open, ExecuteReader or writing throws. The exception still propagates out of WriteCsv unchanged, so roundButton1_Click still logs it and shows its message. The using body keeps the same indentation as the old try body, so the query, the parameters and their comments stay as they are. The header comment at the top of the file says the connection is closed in a finally block. That would become false, so I reword it to say the connection is disposed, and thereby closed, even when writing fails. I leave FbCommand as it is, because disposing it is not part of this clean-up.

I also change the inner loops to run to fields.Length instead of reader.FieldCount. The array is sized from reader.FieldCount just above, so the bound is identical. It reads more plainly as "fill this array". The comment about the reused array needs a small addition: the array now holds raw texts, and WriteCsvLine does the quoting when it writes them.

Here is an example. Take a DOCUMENT table with columns ID, NAME and CREYMD, and one row 7, "x,y" and a null CREYMD. Today the header array becomes ID, NAME, CREYMD, joined as "ID,NAME,CREYMD" plus CRLF. The row array becomes 7, "\"x,y\"" and an empty string, giving 7,"x,y", plus CRLF. Under the new lines the header array holds the same three names, and WriteCsvLine writes ID, a comma, NAME, a comma, CREYMD, then CRLF. The row array holds 7, x,y and an empty string. The helper quotes the middle one to "x,y" and writes 7,"x,y", then CRLF. The bytes are the same, and the trailing comma before CRLF for the empty last field is kept.

A second case is a value like a"b. Today it becomes "a""b" through CsvQuote in the row loop. In the new code it becomes "a""b" through CsvQuote inside the helper. The result is the same, because the same function runs once per field in both versions. A column name containing a comma would still be quoted in the header, just as the current header loop quotes it.

There are a few edge cases to keep in mind. If from is later than to, the reader returns no rows. The header is still written through the same helper, and 0 is returned, so the comment on the upper bound stays true. A table with zero columns is not realistic for SELECT *, but the helper would then write just CRLF, which is what string.Join of an empty array plus CRLF gives today. The StreamWriter is still created with new UTF8Encoding(true), so the BOM stays. iCount is still incremented only in the row loop, so the header is never counted, and its comment stays accurate.

Callers keep working. WriteCsv keeps its name, its private instance signature and its int return. The test that calls it through reflection with a file and the dates 2000-05-10 and 2000-05-20 gets the same file and count. FormMenu only creates and disposes the form, which this does not touch.

A test should pin down the exact bytes. These include the BOM, a header line of the column names ending in CRLF, and a row that has a comma, a double quote, an embedded newline and a null, compared as a whole string. The returned count must equal the number of data lines. Another case should check that a range with from after to yields only the header and 0. Finally, an export that fails while writing, such as to a directory path, should still raise the exception to the caller.

@@ -4,7 +4,7 @@
  * path and calls WriteCsv, then shows the returned row count; any exception is logged and shown
  * instead. WriteCsv runs a parameterised Firebird query and writes a header of column names, then
  * one line per row, each value passed through CsvText and then CsvQuote. The connection is closed
- * in a finally block even when writing fails.
+ * (disposed) by a using block even when writing fails.
  */
 using System;
 using System.Globalization;
@@ -84,11 +84,9 @@
         private int WriteCsv(string fileName, DateTime from, DateTime to)
         {
             int iCount = 0;
-            // Starts as null so the finally block can tell whether a connection was ever created.
-            FbConnection fcon = null;
-            try
-            {
-                fcon = new FbConnection();
+            // Disposing the connection closes it, even when opening, reading or writing fails.
+            using (FbConnection fcon = new FbConnection())
+            {
                 fcon.ConnectionString = sd.ConnectString;
                 fcon.Open();
 
@@ -104,34 +102,26 @@
                 using (StreamWriter sw = new StreamWriter(fileName, false, new UTF8Encoding(true)))
                 {
                     // One array, sized to the column count, is reused for the header and for every
-                    // row.
+                    // row. It holds the raw texts; WriteCsvLine quotes them as it writes the line.
                     string[] fields = new string[reader.FieldCount];
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    for (int i = 0; i < fields.Length; i++)
                     {
-                        fields[i] = CsvQuote(reader.GetName(i));
+                        fields[i] = reader.GetName(i);
                     }
-                    // Line ends are written as an explicit CRLF rather than the platform default.
-                    sw.Write(string.Join(",", fields) + "\r\n");
+                    WriteCsvLine(sw, fields);
 
                     while (reader.Read())
                     {
-                        for (int i = 0; i < reader.FieldCount; i++)
+                        for (int i = 0; i < fields.Length; i++)
                         {
-                            fields[i] = CsvQuote(CsvText(reader.GetValue(i)));
+                            fields[i] = CsvText(reader.GetValue(i));
                         }
-                        sw.Write(string.Join(",", fields) + "\r\n");
+                        WriteCsvLine(sw, fields);
                         // Counts data rows only, so the header line is never included.
                         iCount++;
                     }
                 }
             }
-            finally
-            {
-                if (fcon != null)
-                {
-                    fcon.Close();
-                }
-            }
             return iCount;
         }
 
@@ -151,6 +141,23 @@
             // The invariant culture keeps number formatting, such as a '.' decimal separator,
             // independent of the machine's settings.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 各値を CsvQuote してカンマで区切り、CRLF で終わる 1 行として書き出します。
+        /// </summary>
+        private static void WriteCsvLine(TextWriter writer, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(',');
+                }
+                writer.Write(CsvQuote(values[i]));
+            }
+            // Line ends are written as an explicit CRLF rather than the platform default.
+            writer.Write("\r\n");
         }
 
         /// <summary>
